Every audio packet received and every audio frame sent currently creates a new linked cancellation source with its own timer. At steady voice rates this makes constant allocation and timer churn on the hottest paths of the link. Per-packet work should stay cheap, and the timeouts must behave exactly as before.

ReceiveAsync bounds each fragment read with a fresh `CancellationTokenSource.CreateLinkedTokenSource(token)` plus `CancelAfter(count==0?65000:1000)`. Most voice messages are single binary fragments, so that means one linked source, one token registration and one timer for every incoming packet. WriteAudioAsync does the same for every queued frame, with `CancelAfter(200)` covering both `send.WaitAsync` and `SendAsync`. With audio flowing both ways, the link allocates and tears down these sources many times a second. The work is identical each time: the parent token never changes and only the timeout needs rearming.

I want one linked source per loop that I reuse. `CancellationTokenSource.TryReset` stops a pending timer and clears the source's own registrations, so the source can take a new `CancelAfter`. The link to the parent token stays intact. TryReset returns false once cancellation has happened. That covers the race where the old timer fires after an operation finishes but before the next one starts. In that case I dispose the source and build a new linked one, so a stale timeout can never cancel a later receive or send. A shared static helper would add a third place for little gain, so I keep the two-line rearm inline in both loops. Because the variable is reassigned, `using var` no longer fits, and a try/finally disposes whichever source is current when the loop ends.

Edge cases work out cleanly. If the caller's token or `life` cancels, the linked source is already cancelled, and TryReset fails. The replacement is born cancelled, so the next operation throws as it does today. In WriteAudioAsync, `when(!token.IsCancellationRequested)` still turns a 200 ms expiry into "voice send timeout". The `continue` that skips stale frames still runs `send.Release()` first. A test should check that a frame arriving after an idle gap longer than 200 ms is still sent. It should also check that a stalled send still raises the IOException.

Take packets arriving every 20 ms. Today that means 50 linked sources and timers per second in ReceiveAsync and 50 more in WriteAudioAsync. With reuse, each 20 ms gap is shorter than the 65000 ms or 200 ms timer. TryReset succeeds, and neither loop allocates. After a pause of 500 ms between talk bursts, the 200 ms send timer has fired. The first frame of the next burst then gets one new source, and later frames reuse it.

@@ -85,7 +85,12 @@
     /// rejected. Audio is delivered only if the message was assembled within 200 ms. The ack is
     /// sent before ackMaterial is updated.
     /// </summary>
-    async Task ReceiveAsync(CancellationToken token){ var buffer=new byte[262144]; while(!token.IsCancellationRequested){ int count=0; WebSocketMessageType? type=null; long started=Environment.TickCount64; ValueWebSocketReceiveResult result; do{ using var bounded=CancellationTokenSource.CreateLinkedTokenSource(token); bounded.CancelAfter(count==0?65000:1000); result=await socket.ReceiveAsync(buffer.AsMemory(count),bounded.Token).ConfigureAwait(false); if(result.MessageType==WebSocketMessageType.Close||(type is not null&&result.MessageType!=type))throw new IOException("voice frame type"); if(type is null){type=result.MessageType;started=Environment.TickCount64;} count+=result.Count; if((result.MessageType==WebSocketMessageType.Binary&&count>472)||(!result.EndOfMessage&&(count==buffer.Length||result.Count==0)))throw new IOException("voice frame size"); }while(!result.EndOfMessage); if(type==WebSocketMessageType.Text){ string ack=material.Apply(buffer.AsMemory(0,count),settings.RxMask); await TextAsync(ack,token).ConfigureAwait(false); Interlocked.Exchange(ref ackMaterial,material.Revision); online(material.Self,material.RosterJson); await ConfigureAsync(token).ConfigureAwait(false); } else if(Environment.TickCount64-started<=200&&Environment.TickCount64<deadline) material.Deliver(buffer.AsSpan(0,count),settings,muted,deliver); } }
+    async Task ReceiveAsync(CancellationToken token){ var buffer=new byte[262144];
+        // One linked source serves every fragment. It is reset before each receive and replaced only
+        // when its timer has already fired, so steady audio allocates no source or timer per packet.
+        var bounded=CancellationTokenSource.CreateLinkedTokenSource(token);
+        try{ while(!token.IsCancellationRequested){ int count=0; WebSocketMessageType? type=null; long started=Environment.TickCount64; ValueWebSocketReceiveResult result; do{ if(!bounded.TryReset()){bounded.Dispose();bounded=CancellationTokenSource.CreateLinkedTokenSource(token);} bounded.CancelAfter(count==0?65000:1000); result=await socket.ReceiveAsync(buffer.AsMemory(count),bounded.Token).ConfigureAwait(false); if(result.MessageType==WebSocketMessageType.Close||(type is not null&&result.MessageType!=type))throw new IOException("voice frame type"); if(type is null){type=result.MessageType;started=Environment.TickCount64;} count+=result.Count; if((result.MessageType==WebSocketMessageType.Binary&&count>472)||(!result.EndOfMessage&&(count==buffer.Length||result.Count==0)))throw new IOException("voice frame size"); }while(!result.EndOfMessage); if(type==WebSocketMessageType.Text){ string ack=material.Apply(buffer.AsMemory(0,count),settings.RxMask); await TextAsync(ack,token).ConfigureAwait(false); Interlocked.Exchange(ref ackMaterial,material.Revision); online(material.Self,material.RosterJson); await ConfigureAsync(token).ConfigureAwait(false); } else if(Environment.TickCount64-started<=200&&Environment.TickCount64<deadline) material.Deliver(buffer.AsSpan(0,count),settings,muted,deliver); } }
+        finally{bounded.Dispose();} }
     async Task MaintainAsync(CancellationToken token){
         long started=Environment.TickCount64;
         // Reaching renewAt returns normally with the renewal flag set. A state must arrive within
@@ -101,7 +106,12 @@
     /// while a frame is queued. A 200 ms timeout that is not a shutdown is raised as an
     /// IOException.
     /// </summary>
-    async Task WriteAudioAsync(CancellationToken token){await foreach(var frame in audio.Reader.ReadAllAsync(token).ConfigureAwait(false)){ using var bounded=CancellationTokenSource.CreateLinkedTokenSource(token); bounded.CancelAfter(200); try{await send.WaitAsync(bounded.Token).ConfigureAwait(false);try{long age=Environment.TickCount64-frame.Created;if(age<0||age>200||Environment.TickCount64>=deadline||frame.Material!=material.Revision||frame.Material!=Interlocked.Read(ref ackMaterial)||material.ConfigRevision!=configRevision||settings.RxMask!=sentRx||settings.TxMask!=sentTx||!settings.Allows(frame.Permission,frame.Channel))continue;await socket.SendAsync(frame.Packet.AsMemory(),WebSocketMessageType.Binary,true,bounded.Token).ConfigureAwait(false);}finally{send.Release();}}catch(OperationCanceledException) when(!token.IsCancellationRequested){throw new IOException("voice send timeout");}}}
+    async Task WriteAudioAsync(CancellationToken token){
+        // The per-frame 200 ms bound reuses one linked source. A source whose timer fired while idle
+        // cannot be reset and is replaced, so an old timeout never cancels a later frame.
+        var bounded=CancellationTokenSource.CreateLinkedTokenSource(token);
+        try{await foreach(var frame in audio.Reader.ReadAllAsync(token).ConfigureAwait(false)){ if(!bounded.TryReset()){bounded.Dispose();bounded=CancellationTokenSource.CreateLinkedTokenSource(token);} bounded.CancelAfter(200); try{await send.WaitAsync(bounded.Token).ConfigureAwait(false);try{long age=Environment.TickCount64-frame.Created;if(age<0||age>200||Environment.TickCount64>=deadline||frame.Material!=material.Revision||frame.Material!=Interlocked.Read(ref ackMaterial)||material.ConfigRevision!=configRevision||settings.RxMask!=sentRx||settings.TxMask!=sentTx||!settings.Allows(frame.Permission,frame.Channel))continue;await socket.SendAsync(frame.Packet.AsMemory(),WebSocketMessageType.Binary,true,bounded.Token).ConfigureAwait(false);}finally{send.Release();}}catch(OperationCanceledException) when(!token.IsCancellationRequested){throw new IOException("voice send timeout");}}}
+        finally{bounded.Dispose();}}
     /// <summary>
     /// The Interlocked flag makes repeat calls return at once. The run is awaited before the
     /// material and socket it uses are disposed.
